The BTL file-name test checks a single mix of hosts: a first host with only a Name, a second with only FM_SortMark and a third with only the built-in Mark. It never covers a later host that has both marks, where FM_SortMark is supposed to win. It never covers a first host that has sort marks but must still be named by the provider. It also never covers a one-host list. Those are the rules most likely to break, so they should be pinned down. Building the test walls should also be less repetitive.

Today X4 builds three Wall objects by hand. It sets Name on the first, adds an FM_SortMark string parameter to the second, and adds a Mark parameter tied to BuiltInParameter.ALL_MODEL_MARK to the third. It then expects FileNameProviderBtl, given the NameByElementName provider, to produce "W1_A2_M3.btl". Each later host in that test carries exactly one kind of mark. The test therefore shows that each source is read, but not which one is preferred when both are present.

The comment in X4 states the rule: later hosts use FM_SortMark "or, lacking it, the Mark". The doc comment on NameByElementName says the first host's part comes from the provider, "rather than a parameter". Neither statement is checked against a host that would tell the difference. If the provider read Mark before FM_SortMark, the current test would still pass. It would also still pass if the first host fell back to its own sort mark. A lone host is not exercised either, so a stray leading or trailing underscore around a single part would go unnoticed.

I want two new facts. The first mixes the cases. Its first wall has Name "W1", FM_SortMark "S1" and Mark "K1". Its second wall has FM_SortMark "A2" and Mark "M2". The expected name is "W1_A2.btl". That one value proves two things: the first host ignores its parameters in favour of the provider, and the later host takes FM_SortMark over Mark. Under a provider that wrongly preferred Mark, the result would be "W1_M2.btl". Under one that used parameters for the first host, "S1" would lead the name. The second fact passes a single wall with Name "W1" and FM_SortMark "S1" and expects "W1.btl": one part, no separator, and the extension added.

Building walls this way would repeat the same three or four lines for every host. So I add a small static helper beside HostOf. It takes an optional name, sort mark and mark, and applies each one only when it is not null, using exactly the AddParameter calls X4 already makes. Skipping Name when it is null matters. X4's second and third walls never set Name today, and I do not want to replace whatever default Wall gives with an explicit null. I considered a Theory with inline data, but the inputs are walls with parameters rather than plain values, and xUnit inline data cannot carry them cleanly. Named facts beside the existing ones also match the file's X-numbered style.

X4 itself switches to the helper: WallWith(name: "W1"), WallWith(sortMark: "A2") and WallWith(mark: "M3"). These build the same objects with the same parameter names, storage types and built-in binding, so its expectation of "W1_A2_M3.btl" stays exactly as strict. Its comment still describes the hosts correctly and needs no change.

The new facts go at the end as X7 and X8, so the existing numbering stays stable. They reuse HostOf and NameByElementName, so they run through the same stand-in IParsedHost and IParsedFrame types as X4 and add no new doubles.

One edge I keep in mind: the expected single-host result assumes the provider joins the parts with underscores and appends ".btl" to the joined string. The X4 comment says exactly that, and "W1_A2_M3.btl" is consistent with it. The provider probably builds the name by joining the parts and then appending, but that still has to be confirmed when the test runs. If it does not, the test has found a real gap rather than being wrong. The X7 expectation likewise rests on the documented preference of FM_SortMark over Mark, which is the rule the task wants locked in.

Nothing outside the file-naming tests changes. The serialization round trips, the side mapping, the WUP provider and the factory test keep their assertions, and no check is removed or relaxed.

@@ -115,14 +115,27 @@
 
         static IParsedHost HostOf(Element element) => new Host { Frame = new Frame { HostElement = element } };
 
+        /// <summary>
+        /// A wall with, when not null, the given Name, an FM_SortMark string and a built-in Mark.
+        /// </summary>
+        static Wall WallWith(string name = null, string sortMark = null, string mark = null)
+        {
+            var wall = new Wall();
+            if (name != null)
+                wall.Name = name;
+            if (sortMark != null)
+                wall.AddParameter("FM_SortMark", StorageType.String, sortMark);
+            if (mark != null)
+                wall.AddParameter("Mark", StorageType.String, mark, BuiltInParameter.ALL_MODEL_MARK);
+            return wall;
+        }
+
         [Fact]
         public void X4_FileNameJoinsFirstNameAndFurtherSortMarks()
         {
-            var first = new Wall { Name = "W1" };
-            var second = new Wall();
-            second.AddParameter("FM_SortMark", StorageType.String, "A2");
-            var third = new Wall();
-            third.AddParameter("Mark", StorageType.String, "M3", BuiltInParameter.ALL_MODEL_MARK);
+            var first = WallWith(name: "W1");
+            var second = WallWith(sortMark: "A2");
+            var third = WallWith(mark: "M3");
 
             // W1 comes from the name provider for the first host. The second host has only
             // FM_SortMark A2 and the third only the built-in Mark M3, so later hosts use
@@ -163,5 +176,27 @@
             Assert.Same(beam, paired.ParsedBeam);
             Assert.Same(cuts, paired.Cuts);
         }
+
+        [Fact]
+        public void X7_FirstHostIgnoresMarksAndLaterHostPrefersSortMark()
+        {
+            // The first host carries both marks but still takes its part from the name provider.
+            // The second carries both as well, and FM_SortMark wins over the built-in Mark.
+            var first = WallWith("W1", "S1", "K1");
+            var second = WallWith(sortMark: "A2", mark: "M2");
+
+            var name = new FileNameProviderBtl(new NameByElementName()).GenerateFileName(new List<IParsedHost> { HostOf(first), HostOf(second) });
+
+            Assert.Equal("W1_A2.btl", name);
+        }
+
+        [Fact]
+        public void X8_SingleHostGivesOnlyItsNameWithExtension()
+        {
+            // One host gives one part: no underscore, just the provider's name and .btl.
+            var name = new FileNameProviderBtl(new NameByElementName()).GenerateFileName(new List<IParsedHost> { HostOf(WallWith("W1", "S1")) });
+
+            Assert.Equal("W1.btl", name);
+        }
     }
 }
